The waiting board has a retry text element, but every view it offers hides it. When a download fails, the board can only go on showing the loading label and progress, so the player sees what looks like a stalled load and has no way to try again from there. The board should be able to show a failure message chosen by the caller in place of the loading display, and a tap on it should bring the loading display back and start the work again exactly once. The existing loading views must look and behave as they do now.

The board carries five elements: a loading label, a retry text, a progress text, a slider and a character image. Init switches the retry text off, and SetView, SetMasterView and SetUserView each switch it off again while turning the other four on. Unless a caller reaches into the public field and toggles the object itself, retryText is never seen. The element was clearly meant for a failed load, but the component offers no state that uses it.

That matters because this is a modal board for downloads, and downloads fail. If one fails after SetMasterView, the board still shows the DATA_DOWNLOAD_MASTER label, the progress text and a slider that no longer moves. The player cannot tell that from a slow connection. Any recovery has to be built outside the board, by code that knows which of the five objects to hide and restore.

I want a fourth view, SetRetryView, taking the message to show and the action to run when the player taps. Leaving callers to toggle the public fields would need no new method, but every failing path would then repeat the same five visibility calls and its own tap handling. The board already owns visibility for its other views, so the retry state belongs with them.

The message is a parameter rather than a GameStrings lookup. The loading views use fixed keys, but I have no key for a retry message that I know exists in the string data, and inventing one here would risk a blank or broken label. A parameter also lets a caller word a failure according to what went wrong, and it can still pass a string it fetched from GameStrings.

For the tap I make the component an IPointerClickHandler, from UnityEngine.EventSystems, which is part of the same UI system the file already uses. A click on a child graphic bubbles up to the nearest parent that handles clicks, so a tap on the retry text or the character image reaches the board without a new Button in the prefab. This relies on the canvas having a raycaster, the scene having an event system, and at least one of those graphics being a raycast target. That is probably already so for a modal canvas, but it has to be checked in the scene.

The visibility rules need to live in one place before a fourth state joins them. SetView currently has an if and an else whose bodies are identical, and the other two views repeat the same five calls. I put them into a private SetElements, where one flag decides between the loading set and the retry set, with the character image on in both. A private ShowLoading wraps the loading case, and the three views call it before setting their label.

Existing results do not move. SetView(true) today turns on the label, image, progress text and slider, turns off the retry text, and writes the DATA_DOWNLOAD_ASSET string; SetView(false) does the same with DATA_LOAD_ASSET. With SetElements(false) behind them, both calls leave the same four elements on and the same one off, and the label expression is untouched. The title scene calls SetView(false) and then reads and writes the slider and progress text directly, and that keeps working because none of these methods writes to either.

Take a failure during the user data download, with the slider at 0.4. Today the board stays on the DATA_DOWNLOAD_USER label with the slider at 0.4, and a tap does nothing. With the new view, a call with the message "Connection failed" hides the label, progress text and slider and shows that message. A tap then hides the message, shows the other elements again and runs the action. The label still reads the DATA_DOWNLOAD_USER string, because deactivating an object does not clear its text, so I need not remember which view was active.

The slider also comes back at 0.4, and I leave that deliberately. The board cannot know whether the retried work resumes or starts from the beginning, and the slider range is set from outside as well. The action that restarts the work is the right place to reset progress if it needs to, and it runs in the same call that restores the display, so a stale value need not be drawn.

The order inside the click handler is the delicate part. It takes the action into a local, returns to the loading display, which clears the stored action, and only then invokes it. If the action fails at once and asks for the retry view again, that newer request survives instead of being wiped by cleanup that follows it. The action may also delete the board, and since nothing in the handler touches the component afterwards, that is safe. A quick second tap finds no stored action and returns, so one failure starts one retry.

A pending retry must not outlive the view that offered it. If some other code calls SetMasterView while the message is up, ShowLoading drops the action, so a later tap on the loading screen cannot restart work nobody is waiting for. Init hides everything, so it clears the action too. When no retry is pending, a click on the board returns immediately, which is how taps on a loading screen should behave.

Two smaller cases remain. A null action shows the message but a tap does nothing, so the display stays until another view replaces it; I say in the comment that the action is expected rather than add a check. Calling the retry view straight after Init also works, though a tap would then reveal whatever text the label already holds, so callers should pick a loading view first. The root object stays active throughout, which matters because the API connector looks the board up by name before showing its own loading indicator.

Tests should pin the active flags of all five elements after each loading view and after the retry view, and the message on the retry text. They should call OnPointerClick twice and expect one invocation, with the label unchanged. They should also cover an action that asks for the retry view again and must leave it showing, and a loading view set over a pending retry, after which a click must invoke nothing. The download code still has to adopt the new view in its failure paths, which is separate work.

@@ -3,16 +3,18 @@
  * the prefab under ModalCanvas, names it so the static Find and Delete can locate it by name, and
  * calls Init to hide every element. SetView, SetMasterView and SetUserView then show the text,
  * image, progress text and slider while keeping the retry text hidden, and each sets the loading
- * label from GameStrings.
+ * label from GameStrings. SetRetryView swaps the loading elements for a failure message and waits
+ * for a tap, which restores them and runs the caller's retry action once.
  */
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// データアセットの読み込みとダウンロードの待機ボード
 /// </summary>
-public class WaitingBord : MonoBehaviour {
+public class WaitingBord : MonoBehaviour, IPointerClickHandler {
 	
 	/// <summary>
 	/// Scene lookup key; Find and Delete act on the first object found with this name.
@@ -28,6 +30,11 @@
 	public Text progressText;
 	public Slider progressSlider;
 	public Image charaImage;
+	
+	/// <summary>
+	/// Action to run on the next tap; null unless the retry view is waiting for one.
+	/// </summary>
+	private Action onRetry;
 	
 	/// <summary>
 	/// 待機ボードを生成
@@ -74,6 +81,7 @@
 	
 	public void Init()
 	{
+		onRetry = null;
 		loadingText.gameObject.SetActive(false);
 		charaImage.gameObject.SetActive(false);
 		retryText.gameObject.SetActive(false);
@@ -83,39 +91,57 @@
 	
 	public void SetView(bool isProgress)
 	{
-		// Visibility is the same for either value; isProgress only chooses the label, with true
-		// giving DATA_DOWNLOAD_ASSET and false giving DATA_LOAD_ASSET.
-		if (isProgress) {
-			loadingText.gameObject.SetActive(true);
-			charaImage.gameObject.SetActive(true);
-			retryText.gameObject.SetActive(false);
-			progressText.gameObject.SetActive(true);
-			progressSlider.gameObject.SetActive(true);
-		} else {
-			loadingText.gameObject.SetActive(true);
-			charaImage.gameObject.SetActive(true);
-			retryText.gameObject.SetActive(false);
-			progressText.gameObject.SetActive(true);
-			progressSlider.gameObject.SetActive(true);
-		}
+		// isProgress only chooses the label: true for DATA_DOWNLOAD_ASSET, false for DATA_LOAD_ASSET.
+		ShowLoading();
 		this.loadingText.text = !isProgress ? GameStrings.GetInstance().GetString("DATA_LOAD_ASSET") : GameStrings.GetInstance().GetString("DATA_DOWNLOAD_ASSET");
 	}
 	
 	public void SetMasterView(){
-		loadingText.gameObject.SetActive(true);
-		charaImage.gameObject.SetActive(true);
-		retryText.gameObject.SetActive(false);
-		progressText.gameObject.SetActive(true);
-		progressSlider.gameObject.SetActive(true);
+		ShowLoading();
 		this.loadingText.text = GameStrings.GetInstance().GetString("DATA_DOWNLOAD_MASTER");
 	}
 	
 	public void SetUserView(){
-		loadingText.gameObject.SetActive(true);
-		charaImage.gameObject.SetActive(true);
-		retryText.gameObject.SetActive(false);
-		progressText.gameObject.SetActive(true);
-		progressSlider.gameObject.SetActive(true);
+		ShowLoading();
 		this.loadingText.text = GameStrings.GetInstance().GetString("DATA_DOWNLOAD_USER");
 	}
+	
+	/// <summary>
+	/// リトライ待ち表示
+	/// Shows message instead of the loading label and progress until the board is tapped.
+	/// The tap restores the loading elements, then calls retryAction once; pass a non-null action.
+	/// </summary>
+	public void SetRetryView(string message, Action retryAction)
+	{
+		onRetry = retryAction;
+		retryText.text = message;
+		SetElements(true);
+	}
+	
+	public void OnPointerClick(PointerEventData eventData)
+	{
+		if (onRetry == null) {
+			return;
+		}
+		// Leave the retry view first: the action may ask for it again or delete the board.
+		var action = onRetry;
+		ShowLoading();
+		action();
+	}
+	
+	private void ShowLoading()
+	{
+		// A loading view replaces a pending retry, so a later tap must not run it.
+		onRetry = null;
+		SetElements(false);
+	}
+	
+	private void SetElements(bool isRetry)
+	{
+		loadingText.gameObject.SetActive(!isRetry);
+		charaImage.gameObject.SetActive(true);
+		retryText.gameObject.SetActive(isRetry);
+		progressText.gameObject.SetActive(!isRetry);
+		progressSlider.gameObject.SetActive(!isRetry);
+	}
 }
